LdapSettingsDto holds the group filter and the default roles as plain arrays. To add one group or one role to existing settings, a caller has to build a new array, remember the old entries and cope with an array that was never set. Forgetting the old entries silently drops groups or roles. Callers should be able to add entries to either list directly on the settings object. Existing entries and their order stay, an entry already present is not added twice, and adding nothing leaves the list as it was. Direct assignment and the data sent must keep working as they do now.

GroupFilter and DefaultRoleIdentifiers are both auto-properties of type string[] with no initializer, so a freshly built LdapSettingsDto has null in each. The only operation the class offers on them is replacing the whole array. That suits someone writing settings from scratch, but it is awkward for someone who wants one more group or one more role on top of what is already there.

That second case is a natural one for this type. ILdapServerClient returns it from GetSettingsAsync and accepts it as the body of PutSettingsAsync, so reading settings, extending them and sending them back is an obvious use. Since the put takes the full object, an array that has lost entries along the way probably replaces the longer one on the server. For DefaultRoleIdentifiers that would mean newly synced users miss a role, and nothing in the class would point at the mistake.

Take settings whose DefaultRoleIdentifiers is "reader" and a caller who wants "editor" as well. With only the setter, assigning an array holding "editor" leaves just "editor", and "reader" is gone unless the caller thought to copy it. With AddDefaultRoleIdentifiers("editor", "reader") the result is "reader", "editor": the old entry stays first, the new one follows, and the repeated one is skipped. For GroupFilter left at null, calling Concat on it today throws an ArgumentNullException, while AddGroupFilter("staff") gives an array with the single entry "staff".

I considered turning the properties into List<string>, which would bring Add for free. That changes the public type, so any code that assigns or reads a string[] stops compiling, and a null list would still need handling. Initializing both arrays to empty is no better: an unset GroupFilter would go out as an empty array instead of null, and an unset DefaultRoleIdentifiers would start to satisfy its Required attribute, which checks for null but accepts an empty array. Methods beside the properties avoid both problems, and serializers that work from properties do not pick methods up, so the shape of the body stays the same.

Both methods need the same rule, so one private static helper, Append, holds it. It keeps the current array exactly as it stands and adds only those new entries that are not yet in it. I prefer Concat with Except over Union here, because Union would also collapse duplicates that are already in the current array, and adding a role should not quietly rewrite the rest. Except also removes repeats among the new entries themselves, so passing "staff" twice adds it once.

Adding nothing deserves care. If an empty call turned null into an empty array, it would change what is sent for GroupFilter and would make a missing DefaultRoleIdentifiers look filled in. The helper therefore returns the current value untouched when the incoming array is null or empty. When there is something to add, it builds a new array and never writes into the old one, so another object that shares that array is unaffected.

Comparison is exact and case-sensitive, which is what Except does by default for strings. Directory names are often compared without regard to case, but I do not know from this class whether a group entry is a plain name or a distinguished name, and role identifiers could well be case-sensitive. Treating "Staff" and "staff" as different at worst leaves a redundant entry, whereas merging them could lose a real one. The method comments say that the match is exact.

The class summary should mention that the two lists can be extended, since it is where the meaning of these members is explained, and System.Linq has to be imported. Tests should pin down adding to null, adding to an existing array with order kept, skipping an entry already present, keeping duplicates that were there before, and an empty call leaving null as null. One more should confirm that the array assigned earlier is not altered. Removing entries is left out: emptying GroupFilter raises the question of null against an empty array, and that needs its own decision.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IxveNor.Client
 {
@@ -8,7 +9,8 @@
     /// ObjektFilter, GroupFilter and CustomFilter are optional ways to narrow the users selected.
     /// DefaultRoleIdentifiers are given to users created by sync. Required on SyncAllUsers is
     /// always satisfied, so an unset value is sent as false. The four attribute names map directory
-    /// fields onto full name, user name, mail and uuid.
+    /// fields onto full name, user name, mail and uuid. GroupFilter and DefaultRoleIdentifiers can be
+    /// assigned as a whole or extended with AddGroupFilter and AddDefaultRoleIdentifiers.
     /// </summary>
     public class LdapSettingsDto
     {
@@ -55,6 +57,16 @@
         public string[] GroupFilter { get; set; }
 
         /// <summary>
+        /// Adds groups to GroupFilter and keeps those already set. Groups that are already
+        /// present (exact match) are skipped.
+        /// </summary>
+        /// <param name="groups">The groups to add</param>
+        public void AddGroupFilter(params string[] groups)
+        {
+            GroupFilter = Append(GroupFilter, groups);
+        }
+
+        /// <summary>
         /// Gets or sets the value of CustomFilter
         /// </summary>
         public string CustomFilter { get; set; }
@@ -64,6 +76,16 @@
         /// </summary>
         [Required]
         public string[] DefaultRoleIdentifiers { get; set; }
+
+        /// <summary>
+        /// Adds roles to DefaultRoleIdentifiers and keeps those already set. Roles that are
+        /// already present (exact match) are skipped.
+        /// </summary>
+        /// <param name="roleIdentifiers">The role identifiers to add</param>
+        public void AddDefaultRoleIdentifiers(params string[] roleIdentifiers)
+        {
+            DefaultRoleIdentifiers = Append(DefaultRoleIdentifiers, roleIdentifiers);
+        }
 
         /// <summary>
         /// Gets or sets the value of SyncAllUsers
@@ -94,5 +116,20 @@
         /// </summary>
         [Required]
         public string UuidAttribute { get; set; }
+
+        /// <summary>
+        /// Returns the current entries followed by the added ones that are not among them yet.
+        /// With nothing to add, current is returned as it is, so an unset list stays null.
+        /// </summary>
+        private static string[] Append(string[] current, string[] added)
+        {
+            if (added == null || added.Length == 0)
+            {
+                return current;
+            }
+
+            var existing = current ?? new string[0];
+            return existing.Concat(added.Except(existing)).ToArray();
+        }
     }
 }
